Recorded streams may leave out members of the move and operation infos, or write them as nil, and the objects read back then differ from freshly constructed ones. A move with no type does not get Unspecified, and a Welrivik move can lack its toolplane coordinates and label. Printing a Welrivik operation that has no name throws instead of showing N/A. Left-out move members, and coordinates or a label written as nil, should read as the normal defaults, and nameless operations should print. Existing streams must stay readable, and values that are present must be kept.

The move infos rely on field initializers for their defaults: type starts as MoveType.Unspecified, toolplaneCoordinates as a new Vectord, and moveLabel as an empty string. That works for anything built with new. It does not work for anything DataContractSerializer reads, because the serializer allocates a data contract object without running its constructor, and field initializers are part of the constructor. After reading, only the members found in the stream have been assigned.

The members carry a plain DataMember attribute, with no IsRequired, so a stream that leaves one out is accepted without complaint. The field simply keeps the zero value of its type. For moveLabel that is null. For toolplaneCoordinates it is null too if Vectord is a class, which the explicit new makes probable. For type it is whichever MoveType has the value zero, and the initializer suggests that this is probably not Unspecified.

Take a Welrivik move whose stream holds only a ccDir. Today the object comes back with moveLabel null and type at the zero value, while new WelrivikMoveInfo() has an empty label and Unspecified. Any code that reads the label's length works for the one and fails for the other. With the defaults applied on reading, the same stream gives an empty label, a new Vectord and MoveType.Unspecified, just as construction does.

The operation side has a related gap. WelrivikOperationInfo.ToString reads OperationName.Length, and OperationName has no initializer at all. So this fails not only for a stream without a name but also for an object that nobody has named yet. With OperationNo 5 and no name, the present expression throws a NullReferenceException. Under the new one the text is ID:5 Name:N/A. An operation 5 named Rough still prints ID:5 Name:"Rough", and an empty name still prints N/A.

For the move type I need a callback that runs before the members are read. Once reading is over, a zero in type could be a value the stream really holds or the trace of a missing member, and nothing on the object tells the two apart. Setting Unspecified first and letting the reader overwrite it avoids the question. That is what OnDeserializing is for, and System.Runtime.Serialization already supplies it alongside DataContract.

The coordinates and the label are different, because null is itself the sign that something is missing. A callback after reading can fill whatever is still null, and it covers two cases at once: the member that is absent and the member that is present but marked nil. An earlier callback would only cover the first, since an explicit nil would then overwrite the default. So WelrivikMoveInfo uses OnDeserialized, and one null-filling method is enough for it.

I could leave the initializers alone and repeat the same values in the callbacks. Then each default is stated twice, and a later change to one of them could quietly bring back the very mismatch I am removing. Instead each move class gets an explicit public parameterless constructor that calls the same private method as its callback. A class without a declared constructor already has a public parameterless one, so new WelrivikMoveInfo() and object initializers keep compiling and give the same starting values.

Another option is to mark the members as required, so that an incomplete stream is rejected. That would turn recordings that load today into failures, which is the wrong direction for a type whose job is to read old data. Repairing the values at each place that consumes a move is also possible, but every consumer would have to remember it. The contract type is the one place that all of them share.

Inheritance needs a moment of care. WelrivikMoveInfo derives from MoveInfo, and each class in a hierarchy may have its own serialization callbacks, which the serializer invokes from base to derived. Both classes keep theirs private, so neither hides or overrides the other. The type default is in place before any member is read, and the null filling happens after all of them, so the two cannot interfere.

The null test on toolplaneCoordinates goes through ReferenceEquals and not the == operator. A vector type may well define its own equality, and I do not want the test to depend on how that treats null. It also compiles whether Vectord turns out to be a class or a struct. In the struct case the test is never true, and the field already holds its zero value.

A caller notices two things on reading. A move without a recorded type now reports Unspecified where it used to report the zero value, and a label or coordinates that were absent or nil are no longer null. The second also means that a move written with a null label comes back with an empty one, and writing it again stores an empty string in place of nil. I accept that, because the class gives a null label no meaning of its own and starts every new object with an empty one.

I leave OperationName itself as it is. Its constructor state is null, so a stream without the name already matches a fresh object, and filling in a value would change what later code receives. Only the text form is wrong, so only ToString changes. The stream interface's AddOperation and SetMachineSimulationOperation take the plain OperationInfo, and nothing about their signatures or that type is affected.

The data contract stays the same: no member is renamed, reordered or made required, and private methods and constructors are not part of what is written. One thing still has to be checked, namely that the forward conversion to the newer model types copies only data members. It probably does, and then it simply passes on the filled values. The comment at the top should also explain why the defaults need a callback, because otherwise someone may well tidy them back into initializers.

Tests should read a Welrivik move with type, toolplaneCoordinates and moveLabel all absent and compare it with a new object. A second case should mark the label as nil and expect an empty string. A third should supply a type other than Unspecified and a non-empty label, and check that both survive, since overwriting real data would be worse than the present gap. For operations, the text should be pinned for a null name, an empty name and Rough.

@@ -4,6 +4,9 @@
  * subclasses use different DataContract namespaces, and those names are part of what
  * DataContractSerializer reads and writes. SetMachineSimulationOperation does more than convert:
  * it splits an OperationInfo into an OperationId, a MachType and optional move comment headers.
+ * DataContractSerializer creates objects without running constructors or field initializers, so
+ * the move infos also apply their defaults in serialization callbacks. Do not turn those defaults
+ * back into field initializers: a stream that leaves a member out would then lose them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,19 +23,50 @@
 	public class WelrivikMoveInfo : MoveInfo
 	{
 		[DataMember]
-		public Vectord toolplaneCoordinates = new Vectord();
+		public Vectord toolplaneCoordinates;
 		[DataMember]
 		public int cutterComp;
 		[DataMember]
 		public WelrivikCutterCompensationType ccType;
 		[DataMember]
-		public string moveLabel = "";
+		public string moveLabel;
 		[DataMember]
 		public bool coolant;
 		[DataMember]
 		public int gCode;
 		[DataMember]
 		public double spindleSpeed;
+
+		/// <summary>
+		/// Starts with new coordinates and an empty label; the base class sets the move type.
+		/// </summary>
+		public WelrivikMoveInfo()
+		{
+			FillMissingMembers();
+		}
+
+		/// <summary>
+		/// Runs after all members are read. Coordinates or a label that the stream leaves out or
+		/// marks as nil are still null at this point and get the values a new object has.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingMembersAfterReading(StreamingContext context)
+		{
+			FillMissingMembers();
+		}
+
+		/// <summary>
+		/// Replaces only null members, so values that the stream supplies are kept.
+		/// </summary>
+		private void FillMissingMembers()
+		{
+			// ReferenceEquals keeps the test independent of any equality that Vectord defines.
+			if (ReferenceEquals(toolplaneCoordinates, null))
+				toolplaneCoordinates = new Vectord();
+
+			if (moveLabel == null)
+				moveLabel = "";
+		}
 
 		/// <summary>
 		/// Reports only the cutter compensation type, direction and amount plus the move type;
@@ -51,16 +85,21 @@
 	public class WelrivikOperationInfo : OperationInfo
 	{
 		/// <summary>
-		/// An empty OperationName prints as N/A and any other name is quoted, so operation 5 named
-		/// Rough gives ID:5 Name:"Rough".
+		/// A null or empty OperationName prints as N/A and any other name is quoted, so operation 5
+		/// named Rough gives ID:5 Name:"Rough".
 		/// </summary>
 		public override string ToString()
 		{
+			string printedName = string.IsNullOrEmpty(OperationName) ? "N/A" : "\"" + OperationName + "\"";
+
 			var strbld = new StringBuilder();
-			strbld.AppendFormat("ID:{0} Name:{1}", OperationNo, OperationName.Length == 0 ? "N/A" : "\"" + OperationName + "\"");
+			strbld.AppendFormat("ID:{0} Name:{1}", OperationNo, printedName);
 			return strbld.ToString();
 		}
 
+		/// <summary>
+		/// Has no default, so it is null until it is set and also when the stream leaves it out.
+		/// </summary>
 		[DataMember]
 		public string OperationName;
 
@@ -78,7 +117,34 @@
 		[DataMember]
 		public CutterCompensationDir ccDir;
 		[DataMember]
-		public MoveType type = MoveType.Unspecified;
+		public MoveType type;
+
+		/// <summary>
+		/// Starts with an unspecified move type.
+		/// </summary>
+		public MoveInfo()
+		{
+			SetMemberDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a type in the stream overwrites the default and a
+		/// missing one leaves it in place. Afterwards it would be too late: a zero that was read
+		/// and a zero that was never assigned look the same.
+		/// </summary>
+		[OnDeserializing]
+		private void SetMemberDefaultsBeforeReading(StreamingContext context)
+		{
+			SetMemberDefaults();
+		}
+
+		/// <summary>
+		/// Shared by the constructor and the callback so that both give the same defaults.
+		/// </summary>
+		private void SetMemberDefaults()
+		{
+			type = MoveType.Unspecified;
+		}
 	}
 
 	[System.Serializable]
